When the Intel encoder loses its device or the device fails during a frame, it gets exactly one immediate chance to recover. If the reset or re-initialization fails, or the device is still gone on the retry, the frame is given up at once, even though a device may need a moment to come back. Let the code that owns the encoder choose how many recovery attempts a frame gets, including none, and how long to pause between them. Negative values should be rejected. An encoder nobody configures must recover exactly as it does today.

EncodeFrame hands a frame to the native pipeline and looks at the status that comes back. For MFX_ERR_DEVICE_LOST or MFX_ERR_DEVICE_FAILED it warns the output device, calls CEncodingPipeline__ResetIntel, then CEncodingPipeline__Init with pIntelInputParams, and encodes the same frame again. That whole sequence sits under a single if, so it runs at most once per call. The limit of one is therefore not a decision anyone can revisit; it is simply the shape of the code.

That shape has two weak spots. If the reset or the init returns anything nonzero, the call reports an error and returns false immediately. If both succeed but the second encode again reports a lost device, nothing catches it, and the frame fails quietly. Both outcomes are plausible when a graphics driver is still restarting, because the reset follows the loss with no pause whatsoever. A moment later the same steps might well succeed, but this frame never gets that moment.

I want two settings on the encoder: MaxDeviceRecoveryAttempts, and DeviceRecoveryDelayMilliseconds for the pause between attempts. The count alone would be a poor feature, since several restarts fired back to back probably all meet the same unavailable device. The pause alone would mean nothing while there is only one attempt. Together they let the owner trade a short stall against a lost frame, and that trade depends on the application rather than on this class.

The defaults have to reproduce present behaviour. The manager creates this encoder for Intel_SDK with new CIntelEncoder(ccam) and sets nothing else, so that path must keep getting one immediate attempt. I start the count field at 1 and leave the delay field at its natural 0. Because they are field initializers and not constructor arguments, the construction call stays as it is, and code that wants more patience assigns the properties after construction.

The if becomes a for loop that runs while attempts remain and the latest encode status is still one of the two device errors. I keep the trigger condition to exactly those two values. Widening it to other statuses would change which failures cause a pipeline restart, and that is a separate decision. Any other status, whether from the first encode or from a retry, ends the loop and falls through to the existing return.

The delicate case is a failed restart. Today it is always an error that ends the call, and with one attempt that must remain so. With more attempts, ending there would defeat the purpose, because a failing reset or init is just what a device that has not returned yet would produce. So a failed restart uses up its attempt: on the last one it goes to OnEncoderError and returns false, and before that it goes to OnEncoderWarning and the loop carries on.

The loop continues correctly in that case because mfxStatus is only overwritten by a real encode. After a failed restart it still holds the device error that started the recovery, so the condition holds and the next attempt begins. The restart result lives in its own variable, restartStatus. Mixing the two would be a trap: a restart failing with some unrelated code would silently stop the retries, even with attempts left.

I move the reset and init pair into a small private method, RestartPipeline, which returns the first nonzero status. The present code has two nearly identical error branches, one per native call, and the last-attempt rule would have to be written into both. With one status coming back, the rule is stated once. Init is still skipped when the reset fails, and success still means a status of zero from both calls, so a nonzero warning code counts as failure just as it does now.

Take a default encoder where the first encode returns MFX_ERR_DEVICE_LOST, both restart calls return zero, and the second encode returns MFX_ERR_NONE. Under the present lines the output device gets one warning and the frame succeeds. Under the new lines maxAttempts is 1, attempt is 1, the sleep is skipped because attempt is not above 1, and the same warning, restart and encode follow. If the restart fails instead, attempt equals maxAttempts, so the same warning and then the same error come out.

Now set the attempts to 3 and the delay to 200, and let the first reset fail before the device comes back. Today that is one warning, one error and a failed frame. With the loop, the first attempt warns about the loss and then about the failed reset. The second attempt warns about the loss again, sleeps 200 milliseconds, restarts cleanly and encodes the frame. No error is raised, and the third attempt is never used.

Setting the attempts to 0 turns recovery off. The loop body never runs, so a lost device fails the frame with no warning and no restart. That matches how the comment at the end of the method describes other failing statuses: false, without notifying the output device. statusCode still records the loss, because it is assigned before the loop, and it keeps holding the first encode's status however many retries follow. I adjust its comment only because there may now be several results.

Negative numbers have no sensible meaning for either setting, and a delay of -1 would be actively harmful, since Thread.Sleep treats it as an infinite wait. Both setters therefore throw ArgumentOutOfRangeException for anything below zero. Clamping quietly would hide a configuration mistake. The sleep does block the thread calling EncodeFrame, so the delay's summary says so; someone picking a large value should know that encoding stalls for that long before each later attempt.

The pause deliberately comes after the warning and before the restart, so the output device hears about the loss before the thread goes quiet. I also copy the limit into a local at the start of recovery. If another thread changed the property midway, the loop bound and the last-attempt check could otherwise disagree, and a final failed restart might pass as a mere warning. One thing remains to be checked: whether the native reset tolerates being called again after a failed init.

A test needs the native calls and the output device replaced by fakes, which probably takes a seam or a device-level harness. It should pin the default sequence first: one restart at most, no sleep, and an error on a failed restart. Then, with 3 attempts, it should cover a restart that fails once and then works, a device that stays lost through all three retries and returns false, and a restart that fails every time, giving exactly one error. Zero attempts and negative values finish the set.

@@ -2,7 +2,8 @@
  * Wraps a native encoding pipeline behind the CEncoder contract, holding raw pointers to the
  * pipeline, its input parameters, an encoder object and a logger. EncodeFrame forwards each frame
  * to the pipeline. If the device is lost or fails, it resets and re-initializes the pipeline with
- * the stored input parameters and then retries once. Deinitialize flushes and then closes the
+ * the stored input parameters and then retries, once by default and at most
+ * MaxDeviceRecoveryAttempts times per frame. Deinitialize flushes and then closes the
  * pipeline, and Cleanup, run by Dispose, deinitializes before freeing each native object.
  * MFXStatusToString turns native status codes into localized text, and GC.KeepAlive(this) after
  * native calls keeps the object from being collected while those calls run.
@@ -17,7 +18,7 @@
 	internal partial class CIntelEncoder : CEncoder, System.IDisposable
 	{
 		/// <summary>
-		/// Input parameters that EncodeFrame reuses to re-initialize the pipeline after a device
+		/// Input parameters that RestartPipeline reuses to re-initialize the pipeline after a device
 		/// loss or failure.
 		/// </summary>
 		private unsafe sInputParams* pIntelInputParams;
@@ -31,6 +32,10 @@
 		private unsafe IUnsafeIntelEncoderBase* pUnmanagedEnc;
 
 		private unsafe CIntelLogger* pIntelLogger;
+
+		private int maxDeviceRecoveryAttempts = 1;
+
+		private int deviceRecoveryDelayMilliseconds;
 
 		/// <summary>
 		/// Deinitialize runs first so the pipeline is flushed and closed while it is still
@@ -65,6 +70,26 @@
 				Module1.delete(ptr5, 8uL);
 				pIntelLogger = null;
 			}
+		}
+
+		/// <summary>
+		/// How many times one EncodeFrame call may restart the pipeline after a device loss or
+		/// failure. The default is 1; with 0 the frame fails without any recovery.
+		/// </summary>
+		public int MaxDeviceRecoveryAttempts
+		{
+			get => maxDeviceRecoveryAttempts;
+			set => maxDeviceRecoveryAttempts = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+		}
+
+		/// <summary>
+		/// Pause before the second and every later recovery attempt for a frame. It blocks the
+		/// thread that calls EncodeFrame. The default is 0, which means no pause.
+		/// </summary>
+		public int DeviceRecoveryDelayMilliseconds
+		{
+			get => deviceRecoveryDelayMilliseconds;
+			set => deviceRecoveryDelayMilliseconds = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
 		}
 
 		public override unsafe bool IsHWEncoder
@@ -143,31 +168,36 @@
 		public override unsafe bool EncodeFrame(void* pBuffer, ulong timeStamp, void* pBufferUV, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool forceKeyFrame)
 		{
 			global::mfxStatus mfxStatus = Module1.CEncodingPipeline_EncodeFrame(pIntelPipeline, (byte*)pBuffer, timeStamp, (byte*)pBufferUV, forceKeyFrame);
-			// statusCode keeps the first attempt's status; the retry result below only decides the
+			// statusCode keeps the first attempt's status; the retry results below only decide the
 			// return value.
 			statusCode = (int)mfxStatus;
-			// Only device loss or device failure triggers recovery. The output device gets a
-			// warning, the pipeline is reset and re-initialized from pIntelInputParams, and the
-			// frame is encoded once more. A failed reset or init is reported as an error and ends
-			// the call with false.
-			if (mfxStatus == global::mfxStatus.MFX_ERR_DEVICE_LOST || mfxStatus == global::mfxStatus.MFX_ERR_DEVICE_FAILED)
+			// Only device loss or device failure triggers recovery. Each attempt warns the output
+			// device, restarts the pipeline and, if that works, encodes the frame once more. A
+			// failed restart is only a warning while attempts remain; on the last attempt it is
+			// reported as an error and ends the call with false.
+			int maxAttempts = maxDeviceRecoveryAttempts;
+			for (int attempt = 1; attempt <= maxAttempts && (mfxStatus == global::mfxStatus.MFX_ERR_DEVICE_LOST || mfxStatus == global::mfxStatus.MFX_ERR_DEVICE_FAILED); attempt++)
 			{
 				outputDevice.OnEncoderWarning(MFXStatusToString((int)mfxStatus));
-				global::mfxStatus mfxStatus2 = Module1.CEncodingPipeline__ResetIntel(pIntelPipeline);
-				if (mfxStatus2 != 0)
-				{
-					outputDevice.OnEncoderError(MFXStatusToString((int)mfxStatus2));
+				if (attempt > 1)
+				{
+					System.Threading.Thread.Sleep(deviceRecoveryDelayMilliseconds);
+				}
+				global::mfxStatus restartStatus = RestartPipeline();
+				if (restartStatus == 0)
+				{
+					mfxStatus = Module1.CEncodingPipeline_EncodeFrame(pIntelPipeline, (byte*)pBuffer, timeStamp, (byte*)pBufferUV, forceKeyFrame);
+				}
+				else if (attempt < maxAttempts)
+				{
+					outputDevice.OnEncoderWarning(MFXStatusToString((int)restartStatus));
+				}
+				else
+				{
+					outputDevice.OnEncoderError(MFXStatusToString((int)restartStatus));
 					System.GC.KeepAlive(this);
 					return false;
 				}
-				global::mfxStatus mfxStatus3 = Module1.CEncodingPipeline__Init(pIntelPipeline, pIntelInputParams);
-				if (mfxStatus3 != 0)
-				{
-					outputDevice.OnEncoderError(MFXStatusToString((int)mfxStatus3));
-					System.GC.KeepAlive(this);
-					return false;
-				}
-				mfxStatus = Module1.CEncodingPipeline_EncodeFrame(pIntelPipeline, (byte*)pBuffer, timeStamp, (byte*)pBufferUV, forceKeyFrame);
 			}
 			System.GC.KeepAlive(this);
 			// Any status other than MFX_ERR_NONE, including after the retry, returns false without
@@ -190,6 +220,21 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Resets the pipeline and initializes it again from pIntelInputParams. Returns the first
+		/// nonzero status, or zero when both steps succeed; a failed reset skips the init.
+		/// </summary>
+		private unsafe global::mfxStatus RestartPipeline()
+		{
+			global::mfxStatus mfxStatus = Module1.CEncodingPipeline__ResetIntel(pIntelPipeline);
+			if (mfxStatus == 0)
+			{
+				mfxStatus = Module1.CEncodingPipeline__Init(pIntelPipeline, pIntelInputParams);
+			}
+			System.GC.KeepAlive(this);
+			return mfxStatus;
 		}
 
 		public override unsafe void Deinitialize()
